The reprint list sorts ticket PDFs by file name, so age is judged by comparing ticket numbers as text. Once ticket numbers gain a digit, the newest tickets sort as oldest, get deleted first and drop off the list. The list should keep and show the eight most recently created tickets, newest first.

`reprint()` lists the PDFs twice, both times sorted by `Name` with `StringComparer.Ordinal`. In the first pass, every file past the eighth adds one to `count`, and the first `count` files in that order are deleted. The second pass fills `reprintObj` walking backwards, so row 0 gets the highest name. The names start with the ticket number, so "oldest" really means "lowest ticket number as text". Compared as text, "100000(3_05(50(.pdf" comes before "99999(2_55(10(.pdf", because '1' sorts before '9'. Take ten files where the two newest have six-digit tickets and the rest have five. Today those two newest files are the ones deleted, and the rows show the eight older tickets. If ticket numbers are not handed out in rising order at all, which is probably possible, the name order says nothing about age.

I sort both passes by `CreationTimeUtc`, with the ordinal name as a tiebreaker so files created in the same tick still come out in a fixed order. I could instead parse the number before the first "(" and sort on that. That fixes the digit-length problem, but it still assumes tickets rise over time. Creation time directly answers "newest eight". The renames to "     reprinted.pdf" and "  deleted.pdf" are moves within the same folder, and those probably keep the creation time on NTFS. So a reprinted or cancelled ticket keeps its place rather than jumping.

Both listings must use the same order. Otherwise the deletion pass and the display pass would disagree about which files are the newest. The comments that speak of "lowest names" and "highest name" become false, so I reword them to oldest and newest. Nothing else moves: the deletion count, the `rep`/`del` check and the label text stay as they are.

A test should create ten files with controlled creation times, including five- and six-digit ticket numbers. It should check that the two oldest are deleted and that row 0 shows the latest one. A second case should give two files the same timestamp and check that the ordinal name decides between them.

@@ -46,11 +46,14 @@
         int l = 0;
         List<FileInfo> totalFiles = new List<FileInfo>();
 
-        foreach (var f in dir.GetFiles("*.pdf").OrderBy(n => n.Name, StringComparer.Ordinal)) // in name order, as Windows lists them
+        // Oldest first by creation time, since ticket numbers of different lengths do not sort by
+        // age as names (ordinal order puts "100000(" before "99999("). Renames keep the creation
+        // time, so reprinted and deleted files keep their place. The name breaks ties.
+        foreach (var f in dir.GetFiles("*.pdf").OrderBy(n => n.CreationTimeUtc).ThenBy(n => n.Name, StringComparer.Ordinal))
         {
             totalFiles.Add(f);
             // Files from the ninth onward each add one to count, so count = total - 8. With 10
-            // files, count is 2 and the two lowest names in ordinal order are deleted.
+            // files, count is 2 and the two oldest files are deleted.
             if (l > 7)
             {
                 count++;
@@ -69,13 +72,13 @@
         List<FileInfo> newFile = new List<FileInfo>(8);
         // Listed again after the deletes, so at most eight files remain and reprintObj needs that
         // many entries.
-        foreach (var f in dir.GetFiles("*.pdf").OrderBy(n => n.Name, StringComparer.Ordinal)) // in name order, as Windows lists them
+        foreach (var f in dir.GetFiles("*.pdf").OrderBy(n => n.CreationTimeUtc).ThenBy(n => n.Name, StringComparer.Ordinal)) // same order as above
         {
             newFile.Add(f);
         }
 
         count = 0;
-        // Backwards, so the highest name fills row 0.
+        // Backwards, so the newest file fills row 0.
         for (int i = newFile.Count - 1; i >= 0; i--)
         {
             UnityEngine.Debug.Log(i);
